The power-outage sequence in ElectricityControl always starts from the beginning and keeps its progress in a single private bool that each stage flips back and forth, plus a local `sa` that only stands in for `true`. Nothing outside the component can tell which stage the sequence is in, and nothing can move it forward. After a checkpoint or scene reload, the player has to pull the fuse again even if power was already restored. The component should expose its current stage and accept a forward jump to a later stage. The jump should leave the flashlight darkness, ObjToActive and the laser as that stage expects, with no sounds played.

Start is one coroutine with four polling loops. The first runs while `once` is false and waits for `LabFuse == false`. Then it plays "powerdown", sets the flashlight's IsItDark to true, deactivates every ObjToActive and sets `once` to true. The second loop runs while `once == sa`, and `sa` is just a local that holds true. It waits for FuseFake to be active in the hierarchy, plays "tvonoff", clears IsItDark, reactivates the objects and sets `once` back to false. The third loop runs while `once` is false. It ends with `once=true` either after swapping ArashBefore for ArashLaser (both caps active and player x below 1.3f) or as soon as either cap is inactive. The fourth loop runs while `once == sa`. It ends only when both caps are active and x is above .5f, and then it swaps and sets `once=false`.

So the stage is encoded by which loop the coroutine happens to be in plus the parity of one bool. A true `once` means "power is off" during the second loop and "waiting for the second laser check" during the fourth. A false `once` means "power on" at first, "power restored" later and "finished" at the end. The value alone says nothing, which is why nothing outside can read progress. It is also why there is no safe way to push the sequence along: flipping `once` from outside would land in whichever loop comes next, without the lights or objects in the right state.

My plan is to replace the bool with a nested enum, PowerStage, whose members follow the order the loops run: PowerOn, PowerOff, PowerRestored, SecondLaserCheck, Finished. A private `stage` field starts at PowerOn, and a read-only `Stage` property exposes it. Each loop then tests for exactly one member instead of a bool. Each place that flips `once` instead assigns the member of the next stage. The local `sa` goes away, because no loop needs a stand-in for true any more.

The key property is that the loops only ever move forward and check `stage` after every yield. That makes a forward jump fall out naturally. If `stage` is set to PowerRestored while the coroutine sits in the first loop, the condition fails at the next check after the WaitForSeconds. The second loop's condition is false, so it is skipped, and the third loop starts. If the jump happens before Start runs at all, the first two loops are skipped from the outset. The check after the yield is all the coroutine needs; nothing has to stop or restart it.

The forward jump is a public ResumeAt(PowerStage target). It ignores any target at or before the current stage. The enum's declaration order matches the run order, so a plain `<=` comparison is enough, and going backwards has no meaning for a coroutine that has already left those loops. For a real jump it sets the power state: off for PowerOff, on for every later stage. When the target is Finished it also does the laser swap, because the fourth loop always ends with that swap. Only then does it store the new stage. It plays no sounds on purpose: a checkpoint restore should not replay "powerdown" or "tvonoff".

The power handling is already written twice, in the first two loops: IsItDark plus a loop over ObjToActive, once with false and once with true. Adding a third copy in ResumeAt would be worse, so I pull it into a private SetPower(bool on). It sets IsItDark to the opposite of `on` and calls SetActive(on) on every entry. The first two loops call it after their sounds, which stay where they are. The laser swap is likewise written twice, in the third and fourth loops, so it becomes a private SwapToLaser that deactivates ArashBefore and activates ArashLaser. Both helpers keep the exact calls and order the loops use today, so the live sequence behaves the same.

I considered keeping `once` and adding a separate int counter for the stage. That leaves two sources of truth that can disagree, and a resume would still have to work out which parity of `once` each loop wants. I also considered splitting each loop into its own coroutine started with StartCoroutine. That changes how frames are scheduled between stages and needs a running MonoBehaviour to step through. Code that drives Start by hand would then behave differently. A single coroutine with an enum condition keeps the yields exactly where they are.

Here is one example. Power has already been restored in an earlier session, and the player reloads while LabFuse is still in the scene. Today Start sits in the first loop, polling every 0.25 seconds for LabFuse to disappear. The flashlight stays as configured, and the laser puzzle cannot begin until the fuse is pulled again. With the change, the loader calls ResumeAt(PowerStage.PowerRestored). IsItDark becomes false, every ObjToActive is active, and Stage reads PowerRestored. The first loop exits at its next check, the second is skipped, and the third starts polling the caps at 0.3 second intervals, as it does today.

Here is a second example. The sequence has reached SecondLaserCheck, and something calls ResumeAt(PowerStage.PowerOff). PowerOff comes before SecondLaserCheck, so the call returns at once. The lights stay as they are and the fourth loop keeps waiting for both caps and x above .5f. A call with Finished instead swaps in ArashLaser, leaves the power on and stores Finished. The fourth loop then exits at its next check without swapping again.

The quirks of the third stage stay as they are, because the task does not ask to change them. If either cap is inactive on the first check, the stage still ends without a swap and moves to SecondLaserCheck. If both caps are active but x is 1.3f or more, it keeps polling. The comment that explains this stays accurate. Resuming at SecondLaserCheck on purpose does not swap the laser, because reaching that stage today does not imply a swap either.

The header comment needs mending. It says the phases are run "using once as the phase flag" and that each phase "flips it". That stops being true, so I rewrite those lines around the stage value. I also add a sentence saying the sequence can be moved forward from outside and what that sets. The comments inside the loops talk about FuseFake, the caps and the x bounds, not the flag, so they remain correct.

Callers that exist today are unaffected. Tests create the component through a generic Make helper, probably setting the serialized fields afterwards. Every public GameObject field keeps its name and type, and Start keeps its signature. The enum, the property and ResumeAt are purely additive. `once` was private, so no other script can depend on it. The serialized layout is unchanged too: the class is marked Serializable, but `stage` is a private field without any serialization attribute, just as `once` was.

One edge case matters. ResumeAt reaches Player through GetComponent for FlashLight, just as the loops do, so it needs Player wired up when it is called. That is the same expectation the loops already carry. A checkpoint loader would probably call it from another script's Start or from a load callback, once references are assigned. A call before this component's own Start is fine, because Start only moves `stage` forward and never resets it.

A test should pin down the following. Stage is PowerOn on a fresh component. ResumeAt(PowerRestored) leaves IsItDark false and every ObjToActive active, with Stage PowerRestored. After that, a ResumeAt(PowerOff) changes nothing. ResumeAt(Finished) leaves ArashBefore inactive and ArashLaser active. Stepping the Start enumerator after a resume to PowerRestored should go straight to the cap checks. Pulling LabFuse should then have no effect on the lights.

@@ -1,9 +1,11 @@
 /*
- * Runs four polling phases in order, using once as the phase flag: each phase flips it to let the
- * next loop start. First, when LabFuse is gone, the power goes down and ObjToActive is hidden.
+ * Runs four polling phases in order; the current stage is kept in stage and each phase moves it
+ * on to the next stage to let the next loop start. First, when LabFuse is gone, the power goes
+ * down and ObjToActive is hidden.
  * Second, when FuseFake becomes active, the power comes back. Third and fourth wait for both caps
  * to be active and for the player's x to be below 1.3 or above 0.5, then replace ArashBefore with
- * ArashLaser.
+ * ArashLaser. ResumeAt moves the sequence forward to a later stage, for example from a checkpoint,
+ * and sets the lights, objects and laser that stage expects without playing any sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +36,63 @@
 
 	public GameObject[] ObjToActive;
 	
-	bool once ;
+	// The stages of the sequence, in the order Start runs them.
+	public enum PowerStage
+	{
+		PowerOn,
+		PowerOff,
+		PowerRestored,
+		SecondLaserCheck,
+		Finished
+	}
+
+	PowerStage stage = PowerStage.PowerOn ;
+
+	public PowerStage Stage
+	{
+		get { return stage; }
+	}
+
+
+	// Jumps the sequence forward to target, putting the lights, ObjToActive and the laser in the
+	// state that stage would have. Stages already reached are ignored, since the polling loops
+	// only ever move forward.
+	public void ResumeAt(PowerStage target)
+	{
+		if (target <= stage)
+			return;
+
+		SetPower(target != PowerStage.PowerOff);
+
+		if (target == PowerStage.Finished)
+			SwapToLaser();
+
+		stage = target;
+	}
+
+
+	void SetPower(bool on)
+	{
+		((FlashLight)Player.GetComponent("FlashLight")).IsItDark=!on;
+
+		for (int i = 0 ; i < ObjToActive.Length; i++) {
+			ObjToActive [i].SetActive (on);
+		}
+	}
+
+
+	void SwapToLaser()
+	{
+		ArashBefore.SetActive(false);
+		ArashLaser.SetActive(true);
+	}
 
 	
 
 
 	public IEnumerator Start()
 	{
-		bool sa = true ;
-
-
-		while(once==false)
+		while(stage==PowerStage.PowerOn)
 		{
 			
 
@@ -60,18 +108,9 @@
 				AudioController.Play("powerdown",1f,  0 ,  0);
 
 
-				((FlashLight)Player.GetComponent("FlashLight")).IsItDark=true;
-
-
-
-				for (int i = 0 ; i < ObjToActive.Length; i++) {
-					ObjToActive [i].SetActive (false);
-				}
-
-
-
-
-				once=true;
+				SetPower(false);
+
+				stage=PowerStage.PowerOff;
 
 
 
@@ -85,7 +124,7 @@
 
 
 
-		while(once==sa)
+		while(stage==PowerStage.PowerOff)
 		{
 
 
@@ -98,16 +137,9 @@
 			AudioController.Play("tvonoff",1f,  0 ,  0);
 
 
-				((FlashLight)Player.GetComponent("FlashLight")).IsItDark=false;
-
-
-					for (int i = 0 ; i < ObjToActive.Length; i++) {
-						ObjToActive [i].SetActive (true);
-					}
-					
-					
-
-					once=false;
+				SetPower(true);
+
+					stage=PowerStage.PowerRestored;
 
 
 			}
@@ -125,7 +157,7 @@
 
 
 
-		while(once==false)
+		while(stage==PowerStage.PowerRestored)
 		{
 			
 
@@ -147,11 +179,8 @@
 
 					{
 			
-					ArashBefore.SetActive(false);
-
-
-					ArashLaser.SetActive(true);
-					once=true;
+					SwapToLaser();
+					stage=PowerStage.SecondLaserCheck;
 
 
 					}
@@ -177,7 +206,7 @@
 				
 
 
-					once=true;
+					stage=PowerStage.SecondLaserCheck;
 					
 				
 				
@@ -194,7 +223,7 @@
 
 
 
-		while(once==sa)
+		while(stage==PowerStage.SecondLaserCheck)
 		{
 			
 			
@@ -211,11 +240,8 @@
 if(Player.transform.position.x > .5f)
 			{
 				
-				ArashBefore.SetActive(false);
-
-
-				ArashLaser.SetActive(true);
-				once=false;
+				SwapToLaser();
+				stage=PowerStage.Finished;
 
 
 
